After a failed compile, the status line can blame the wrong error. If a step fails without recording an error, the result still holds the message from an earlier compile, paired with line 1. The user then looks for a mistake that is already fixed. In a fresh session the message is simply empty.

Each compile should report only its own outcome. With no recorded error, no old message may remain. When the ET02 or ETXX build fails, there should always be a readable message, even if no error was recorded. Recorded errors must keep their text, line and area.

The result of a compile lives in a handful of properties on Compiler, and KeepLastError fills them from the first entry of CompilerError.Errors with Error severity. The position is always refreshed: with no error, line falls back to 1 and logic is false, so the area becomes CalbedorCode. The message is treated differently. LastErrorLine is assigned only inside the `error != null` check, so without an error it keeps whatever an earlier compile put there. Half of the result is new and half is old.

This matters most in Compile_ET02_ET14_ET04. Its return value comes from the bools returned by UpdateRules, CheckFormulas and Compile_Calbedor_16Bit, while the message comes from the error list. Nothing in the method ties the two together, so a step that returns false without adding an error gives a failure with no explanation of its own. I have not established which steps actually do that, but the method should not depend on every one of them being careful.

Take a first build that fails with "X" on line 12 of the controller text. LastErrorLine is "X" and LastCompiledLine is (11, false). The user fixes that, builds again, and CheckFormulas returns false with nothing recorded. Today LastErrorLine is still "X" while LastCompiledLine becomes (0, false). The button handler joins the message with the line number plus one, so the status reads "X - стр. 1": an old text on a line it never belonged to. If the second build is the first of the session, the message is null and only " - стр. 1" is left.

The first part of the cure is to let KeepLastError assign LastErrorLine in both cases, with null meaning that no error was recorded. I leave the lastError field alone when there is no error, because other parts of the class probably use it and clearing it is not needed here. Compile() also calls KeepLastError, so it gets the same correction: a run without recorded errors leaves null where an old text could survive before. A recorded error still gives the same message, line and area.

The second part is a clean starting point. Compile_ETXX already sets LastErrorLine to null before it begins, but leaves the area and line numbers from the last run, and the ET02 method resets nothing but the error list, Used_NASOS and jump_stack_ptr. If a step throws, KeepLastError is never reached and the previous result stays whole. A small ForgetLastError puts all four properties into the state KeepLastError produces for an empty list: null, CalbedorCode, 1 and (0, false). Both entry points call it before any compile step.

The third part is a message for silent failures. Putting a default text into KeepLastError looks tempting, but it would break Compile_ETXX: that method reads a null LastErrorLine as the sign that Compile() recorded no error, and only then takes the text of ProgramStatusLabel. A default set inside Compile() would hide the more exact status text about timers or the image. So the fallback belongs in each entry point, after KeepLastError has had its say.

For ET02 I keep the step results in separate variables so the fallback can name the step. The order of calls stays: rules first, then the conversion, then formulas, and code generation only if the formulas pass. A false from the rules still does not stop the later steps, so their errors are still collected, and the return value is the same conjunction. In the example the second build now gives "Проверка формул не пройдена", and the status reads "Проверка формул не пройдена - стр. 1". The line number is still only a default, since no real position is known.

In Compile_ETXX the status text remains the preferred source. Only when it is null, empty or blank does a general sentence replace it; today such a text would be stored as it is and the user would see a bare line number. A filled label gives exactly what it gives now.

A test should pin down a few sequences on one Compiler instance. A build with a recorded error followed by an error-free one must end with LastErrorLine null, and a recorded error followed by a silent failure must give the step's text, not the old one. A recorded logic error on line 5 must still give LogicCode_BlinkLine, ErorStrNum 4 and LastCompiledLine (4, true). If both the rules and the formulas fail silently, the rules are named, because they run first.

@@ -17,6 +17,7 @@
     {
         // Итог последней компиляции для кнопки "Компиляция" (buttonCompile_Click): первая ошибка CompilerError (строка, на которой компиляция споткнулась)
         public (int line, bool isLogic) LastCompiledLine { get; private set; }
+        // Текст ошибки последней компиляции; null - ошибок в CompilerError не было
         public string LastErrorLine { get; private set; }
         public int ErorStrNum { get; private set; }
         public CompilerArea LastErrorArea { get; private set; }
@@ -26,13 +27,28 @@
         /// </summary>
         public bool Used_NASOS { get; private set; }
 
+        /// <summary>
+        /// Сброс итога прошлой компиляции: ошибки нет, позиция - первая строка CalbedorCode
+        /// </summary>
+        private void ForgetLastError()
+        {
+            LastErrorLine = null;
+            LastErrorArea = CompilerArea.CalbedorCode;
+            ErorStrNum = 1;
+            LastCompiledLine = (0, false);
+        }
+
+        /// <summary>
+        /// Запоминает первую ошибку CompilerError. Если ошибок нет, текст прошлой компиляции не сохраняется
+        /// </summary>
         private void KeepLastError()
         {
             var error = CompilerError.Errors.FirstOrDefault(x => x.Severity == CompilerError.ErrorSeverity.Error);
             bool logic = error?.Location == CompilerError.ErrorLocation.Logic;
             int line = Math.Max(error?.Line ?? 1, 1);
+            LastErrorLine = error?.Message;
             if (error != null)
-                LastErrorLine = lastError = error.Message;
+                lastError = error.Message;
             LastErrorArea = logic ? CompilerArea.LogicCode_BlinkLine : CompilerArea.CalbedorCode;
             ErorStrNum = logic ? line - 1 : line; // для логики - индекс выделяемой строки
             LastCompiledLine = (line - 1, logic);
@@ -44,14 +60,27 @@
         public bool Compile_ET02_ET14_ET04(string[] lines, Controllers key)
         {
             CompilerError.ClearErrors();
+            ForgetLastError();
             Used_NASOS = false;
             CalbedorCode = lines;
             Namespace.UpdateVariables(new string[0], lines);
-            bool ok = UpdateRules(lines);
+            bool rulesOk = UpdateRules(lines);
             ConvertNumAndChars(1);
             jump_stack_ptr = 0;
-            ok = CheckFormulas() && Compile_Calbedor_16Bit() && ok;
+            bool formulasOk = CheckFormulas();
+            bool codeOk = formulasOk && Compile_Calbedor_16Bit();
+            bool ok = rulesOk && codeOk;
             KeepLastError();
+            // шаг завершился неудачей, но текста ошибки в CompilerError нет: называем хотя бы сам шаг
+            if (!ok && LastErrorLine == null)
+            {
+                if (!rulesOk)
+                    LastErrorLine = "Не удалось разобрать правила";
+                else if (!formulasOk)
+                    LastErrorLine = "Проверка формул не пройдена";
+                else
+                    LastErrorLine = "Не удалось сформировать код программы";
+            }
             return ok;
         }
 
@@ -60,7 +89,7 @@
         /// </summary>
         public int Compile_ETXX(ref string[] Calbedor_Code_, ref string[] LogicCode_)
         {
-            LastErrorLine = null;
+            ForgetLastError();
             Parent_Form.DoCompileAsync();
             // итог DoCompileAsync выставляет через BeginInvoke, Invoke выполнится после него
             return (bool)Parent_Form.Invoke(new Func<bool>(() =>
@@ -69,7 +98,11 @@
                 if (!Compile_Status && LastErrorLine == null)
                 {
                     KeepLastError();
-                    LastErrorLine = Parent_Form.Controls.OfType<StatusStrip>().First().Items["ProgramStatusLabel"].Text;
+                    string status = Parent_Form.Controls.OfType<StatusStrip>().First().Items["ProgramStatusLabel"].Text;
+                    // строка состояния пуста: неудача всё равно должна иметь текст
+                    LastErrorLine = string.IsNullOrWhiteSpace(status)
+                        ? "Компиляция остановлена без сообщения об ошибке"
+                        : status;
                 }
                 return Compile_Status;
             })) ? 1 : 0;
